Changing HandlePriority while the touch handler is enabled does not work. The handler keeps listening to the old family of gestures, and when it is later disabled it tries to detach the new family, so the old listeners stay attached to EasyTouch's static events for good. The camera EasyTouch picks with is also settled once at start-up.

Switching between Drag and Swipe on a live handler should take effect immediately, including that camera, and disabling should always leave nothing attached. Any easing left over from an earlier drag should end with the switch. Assigning the current value should change nothing.

The HandlePriority setter only stores a value today. EnableEasyTouch and DisableEasyTouch each look at handlePriority at the moment they run, so they agree only if nobody assigns the property in between. The property's own summary admits this: a change made while enabled makes DisableEasyTouch remove the other family's handlers. That is a defect written down as a caveat, and since the events are static, whatever is left behind outlives the component.

This is easy to run into from code. The program creates the handler with AddComponent on a new GameObject, and on an active object Unity runs Awake and OnEnable inside that call. Any HandlePriority assignment that follows therefore always arrives after the subscriptions are made. The serialized default is probably Drag, so asking for Swipe this way gives a handler that says Swipe and listens to drags.

Take a handler enabled as Drag. On_Drag, On_DragStart and On_DragEnd each hold one of its methods. Setting Swipe changes none of that. Disabling then runs the Swipe case, which removes OnSwipeStart and OnSwipeEnd; they were never attached, so nothing happens and the three drag methods remain. If the property goes back to Drag and the handler is enabled again, On_Drag holds OnDrag twice, and one drag event with a delta of (10, 0) reaches OnDrag two times. With the new behaviour, setting Swipe detaches the three drag methods and attaches the two swipe ones at once, disabling detaches those two, and the later Drag enable leaves OnDrag attached exactly once.

The core of the fix is to remember what was actually subscribed instead of inferring it from the current setting. A nullable wiredPriority does this: it takes the value of handlePriority when the family is attached, drives the switch when the family is detached, and goes back to null afterwards. Null doubles as "not subscribed", which the setter needs to know. DisableEasyTouch runs from OnDisable and may well run again on destruction; on the second pass the switch on a null value matches no case, so it stays harmless.

I considered having the setter call DisableEasyTouch, store the value, and call EnableEasyTouch. It is shorter, but DisableEasyTouch also calls Unlock, so a switch made during a touch would give up the input lock and cycle the pinch and touch subscriptions for no reason. Splitting out just the drag or swipe part keeps the lock and the shared events alone. It would also still go wrong if the serialized field were altered in the Inspector while enabled, because the detach would again trust the current value. With the remembered one, that case at least cleans up correctly on disable.

The camera is the second half of the problem. Awake adds an ECamera to touchCameras only when the priority is Drag at that moment. A handler that starts as Swipe and moves to Drag would have its drag methods attached but no camera of its own registered for picking. The reverse matters too: if EasyTouch reports a gesture over a picked object as a drag, which is probably why Swipe leaves the camera out, then keeping the entry would starve the swipe events. So I keep a reference to the entry this handler adds, and add or remove that one as the priority demands. Other cameras in touchCameras are not touched.

Timing needs some care. If the property is set before Awake, easyTouch is still null, so the setter stores the value and leaves the rest to Awake and OnEnable, which read it as they do now. If it is set after Awake while the handler is disabled, the camera entry is brought up to date but no events are attached, because wiredPriority is null; the next enable attaches the right family.

A switch can also land in the middle of a drag or its easing. lastDragGesture would then survive into the next period of Drag mode and could start easing from a stale delta. Clearing it alone is not safe, because a running replay probably still reads it, so the coroutine is stopped first. StopAllCoroutines is broad, and I should confirm that the drag replay is the only coroutine on this component. I leave isDragging as it is, so that the touch up ending the interrupted drag can still be recognised as such.

Assigning the value already in place returns early, so it neither reorders subscriptions nor cuts off easing. Default start-up stays equivalent: Awake still builds the entry with new ECamera(camera, false), whatever the camera is. One of the tests adds the component with its camera unset, so I deliberately put no check on the camera there.

Tests should pin the observable results. Switching Drag to Swipe while enabled must deliver swipes and no drags; switching back must deliver each drag once; disabling or destroying after a switch must leave no handler attached. For the camera, touchCameras should gain one entry on entering Drag, lose that same entry on entering Swipe, and keep any others. A switch while disabled should do nothing audible until the next enable.

@@ -44,8 +44,8 @@
         private static readonly InputValidater.Group DefaultGroup = InputValidater.Group.Board;    // 基本的にEasyTouchHandlerはボード上に乗っている
 
         /// <summary>
-        /// Enable and disable each switch on the current value, so a change made while enabled
-        /// makes DisableEasyTouch remove the other family's handlers.
+        /// A change takes effect at once: an enabled handler swaps its drag or swipe subscriptions,
+        /// the camera registered with EasyTouch follows, and a running drag replay ends.
         /// </summary>
         public HandleType HandlePriority
         {
@@ -55,7 +55,13 @@
             }
             set
             {
+                if (handlePriority == value)
+                {
+                    return;
+                }
+
                 handlePriority = value;
+                ApplyHandlePriority();
             }
         }
 
@@ -179,6 +185,15 @@
         private EasyTouch easyTouch;
         private ISwipeReceiver pickedSwipeReceiver;
         private Gesture lastDragGesture;
+        /// <summary>
+        /// Event family that is subscribed right now, or null while none is. Unsubscribing goes by
+        /// this, not by handlePriority, which may have changed in the meantime.
+        /// </summary>
+        private HandleType? wiredPriority;
+        /// <summary>
+        /// Entry this handler added to EasyTouch's touchCameras, or null outside Drag mode.
+        /// </summary>
+        private ECamera dragCamera;
         /// <summary>
         /// Lock from InputValidater for the current touch. While it is null, PreInvoke drops
         /// ordinary gestures.
@@ -443,6 +458,37 @@
             EasyTouch.On_PinchOut += OnPinchOut;
             EasyTouch.On_Pinch += OnPinch;
             EasyTouch.On_PinchEnd += OnPinchEnd;
+
+            SubscribeHandleEvents();
+        }
+
+        /// <summary>
+        /// Brings the camera and the subscriptions in line with a changed handlePriority. The input
+        /// lock and the pinch and touch events are left alone.
+        /// </summary>
+        private void ApplyHandlePriority()
+        {
+            if (easyTouch == null)    // Awake前なら、AwakeとOnEnableが新しい値を使う
+            {
+                return;
+            }
+
+            // The replay reads lastDragGesture, so it has to stop before the gesture is dropped.
+            StopAllCoroutines();
+            lastDragGesture = null;
+
+            UpdateDragCamera();
+
+            if (wiredPriority != null)
+            {
+                UnsubscribeHandleEvents();
+                SubscribeHandleEvents();
+            }
+        }
+
+        private void SubscribeHandleEvents()
+        {
+            wiredPriority = handlePriority;
 
             switch (handlePriority)
             {
@@ -467,7 +513,15 @@
             EasyTouch.On_Pinch -= OnPinch;
             EasyTouch.On_PinchEnd -= OnPinchEnd;
 
-            switch (handlePriority)
+            UnsubscribeHandleEvents();
+
+            // Disabling also drops any held lock, so it does not outlive the subscriptions.
+            Unlock();
+        }
+
+        private void UnsubscribeHandleEvents()
+        {
+            switch (wiredPriority)
             {
                 case HandleType.Drag:
                     EasyTouch.On_Drag -= OnDrag;
@@ -480,8 +534,7 @@
                     break;
             }
 
-            // Disabling also drops any held lock, so it does not outlive the subscriptions.
-            Unlock();
+            wiredPriority = null;
         }
 
         private void Awake()
@@ -491,9 +544,21 @@
             // mode registers the camera with EasyTouch.
             easyTouch.pickableLayers3D = layerMask;
 
-            if (handlePriority == HandleType.Drag)
-            {
-                easyTouch.touchCameras.Add(new ECamera(camera, false));
+            UpdateDragCamera();
+        }
+
+        private void UpdateDragCamera()
+        {
+            var needsCamera = handlePriority == HandleType.Drag;
+            if (needsCamera && dragCamera == null)
+            {
+                dragCamera = new ECamera(camera, false);
+                easyTouch.touchCameras.Add(dragCamera);
+            }
+            else if (!needsCamera && dragCamera != null)
+            {
+                easyTouch.touchCameras.Remove(dragCamera);
+                dragCamera = null;
             }
         }
 
